The filter operations offer "less than or equal" and "greater than or equal" for dates but not for numbers, and neither dates nor numbers have a "not equal". A filter such as "at most 10" therefore cannot be expressed as one operation. What each operation means is also written only in comments, so every place that applies a filter has to interpret it itself.

Please add the missing operations and one shared, callable definition of how every operation compares text, dates and numbers. Existing operations must keep their names and numeric values, because saved filters may contain them. Lists built from all operations will show four more entries.

The filter operations fall into three groups, recognisable by the prefixes String, Datum and Zahl. The date group ends with DatumJüngerGleich, whose comment says that x is later than or the same as y. The number group has only ZahlKleiner, ZahlGrößer and ZahlGleich. So a date filter can include its boundary, while a number filter cannot.

The text group has StringIstNichtGenau as the counterpart of StringIstGenau, but dates and numbers have no such counterpart. A user who wants every row except those with one particular number has to combine a smaller and a greater filter. That only works where filters can be joined with "or", and it hides a simple intention.

A small example shows the gap. Take a row value x of 10 and a comparison value y of 10. By the present comments, ZahlKleiner does not match, because 10 is not smaller than 10, and ZahlGrößer does not match either. Only ZahlGleich matches. "At most 10" therefore needs ZahlKleiner and ZahlGleich together. With ZahlKleinerGleich, the single comparison x <= y gives true for 10 and false for 11.

The second weakness is that the meaning of each member exists here only as a short comment such as "x kleiner y". A comment cannot be called. Whether a missing text counts as empty, or whether upper and lower case matter, is left to whichever code applies the filter. If I add four operations without saying in code what they do, that uncertainty grows. So the new members and an executable definition belong in the same change.

The numbering needs the most care. The present members have no explicit values, apart from LIKE, which is an alias for StringEnthält. The compiler numbers them by position, so ZahlKleiner is 15, ZahlGrößer is 16 and ZahlGleich is 17. If I simply placed DatumIstNichtGleich after DatumJüngerGleich, it would become 15 and ZahlKleiner would move to 16. A filter saved as a number with value 15 would then silently turn from "smaller" into a date comparison.

I do not know for certain that operations are saved as numbers, but it is plausible enough for filter settings that I treat the values as fixed. The new members get 18 to 21, the first free numbers after ZahlGleich. Because they stand beside their related members, the member after each inserted one needs an explicit value, otherwise it would continue counting from the new number. That is why ZahlKleiner is pinned to 15, ZahlGrößer to 16 and ZahlGleich to 17.

I also pin the start of the text group, StringIstGenau, to 0 and the start of the date group, DatumÄlter, to 10. Neither is strictly needed today, since nothing is inserted before them. They make the group boundaries visible, and an accidental insertion in the text group can no longer shift the dates. The enum summary states the rule, so the next person who adds an operation takes the next free number instead of relying on position.

Appending the four members directly after ZahlGleich would be simpler and would need no pins. I prefer the grouped order because the declaration is read by group, and ZahlKleinerGleich is easiest to find beside ZahlKleiner. The position in the source has no effect on callers. Enum.GetValues sorts by value, so a selection list built from it shows the new entries after ZahlGleich in either case. Such a list does get four more entries, which is why the task mentions it.

For the evaluation I use a static class with three overloads of an extension method, Trifft: one for string, one for DateTime and one for decimal. The parameter types then state which group of operations fits. A single method taking object would have to guess the type and convert values, and conversion depends on culture and column format, which the caller knows better. An operation from the wrong group, for example ZahlGleich with two texts, throws ArgumentOutOfRangeException. Returning false there would look like an ordinary non-match and hide a wrongly configured filter.

Text needs two decisions. First, null is treated as empty text, so StringIstLeer matches null and StringIstNichtLeer does not. Both ignore y, and their comments now say so. Second, the caller must pass a StringComparison. For x "Musterweg" and y "MUSTER", StringFängtAnMit gives false with Ordinal and true with OrdinalIgnoreCase. Both are reasonable, so choosing one silently inside the method would be wrong. An empty y is contained in every text, which means that StringFängtAnMit matches and StringFängtNichtAnMit does not. That follows the framework's rules, and each negated operation stays the exact opposite of its positive form.

Containment uses IndexOf with the comparison argument rather than Contains, because older framework versions have no Contains overload that takes a StringComparison. LIKE needs no case label of its own. It has the same value as StringEnthält, so it reaches that label, and a second label with the same value would not compile.

Dates are compared exactly as they are passed in, including the time of day. With DatumIstGleich, 1 March at 08:00 and 1 March at 00:00 are therefore different. Cutting off the time inside the method would make filters on timestamps impossible. A caller who thinks in whole days can pass x.Date and y.Date, and the method's comment says this. Numbers use decimal, so an amount such as 0.1 compares exactly, and int values convert to it implicitly.

Existing callers keep compiling with the same meaning. The postcode form sets StringFängtAnMit and the universal filter sets ZahlGleich, and both keep their names and values. Code elsewhere probably has its own switch over the operations when it filters rows, and it will not know the four new members until it handles them or calls Trifft. That still has to be checked before the new operations are offered to users. I leave such code as it is, so existing filters do not change their results.

A test should first pin the numeric values: ZahlKleiner 15, ZahlGrößer 16, ZahlGleich 17, and 18 to 21 for the new members. It should then check each ordered comparison below, at and above the boundary, because an error between < and <= shows only at equality. For text it should cover null, an empty y, both case modes, and LIKE giving the same answer as StringEnthält. Finally, it should pass an operation from the wrong group to each overload and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using prireTec;
 
 namespace talteNor.cylatroListViewEx
@@ -71,14 +72,16 @@
     }
 
     /// <summary>
-    /// Vordefinition der möglichen Operationen
+    /// Vordefinition der möglichen Operationen.
+    /// Die Zahlenwerte sind fest, weil gespeicherte Filter sie enthalten können. Neue Operationen
+    /// bekommen die nächste freie Zahl, auch wenn sie innerhalb einer Gruppe stehen.
     /// </summary>
     public enum cylatroListViewExFilterOperation
     {
         /// <summary>
         /// x genau wie y
         /// </summary>
-        StringIstGenau,
+        StringIstGenau = 0,
         /// <summary>
         /// x beginnt mit y
         /// </summary>
@@ -92,11 +95,11 @@
         /// </summary>
         StringEnthält,
         /// <summary>
-        /// x ist leer
+        /// x ist leer, y wird nicht verwendet
         /// </summary>
         StringIstLeer,
         /// <summary>
-        /// x ist nicht leer
+        /// x ist nicht leer, y wird nicht verwendet
         /// </summary>
         StringIstNichtLeer,
         /// <summary>
@@ -118,7 +121,7 @@
         /// <summary>
         /// x früher als y
         /// </summary>
-        DatumÄlter,
+        DatumÄlter = 10,
         /// <summary>
         /// x später als y
         /// </summary>
@@ -136,19 +139,125 @@
         /// </summary>
         DatumJüngerGleich,
         /// <summary>
+        /// x ist ein anderer Zeitpunkt als y
+        /// </summary>
+        DatumIstNichtGleich = 18,
+        /// <summary>
         /// x kleiner y
         /// </summary>
-        ZahlKleiner,
+        ZahlKleiner = 15,
+        /// <summary>
+        /// x kleiner oder ist wie y
+        /// </summary>
+        ZahlKleinerGleich = 19,
         /// <summary>
         /// x größer als y
         /// </summary>
-        ZahlGrößer,
+        ZahlGrößer = 16,
+        /// <summary>
+        /// x größer oder ist wie y
+        /// </summary>
+        ZahlGrößerGleich = 20,
         /// <summary>
         /// x ist wie y
         /// </summary>
-        ZahlGleich,
+        ZahlGleich = 17,
+        /// <summary>
+        /// x ist anders als y
+        /// </summary>
+        ZahlNichtGleich = 21,
         /// <summary>x enthält y, wie <see cref="StringEnthält"/> (der Name der Auftragsliste der Picklisten).</summary>
         LIKE = StringEnthält,
+    }
+
+    /// <summary>
+    /// Wertet die Filteroperationen aus. x ist der Wert der Zeile, y der Vergleichswert des Filters.
+    /// Eine Operation, die nicht zum Typ der Werte passt, löst eine ArgumentOutOfRangeException aus.
+    /// </summary>
+    public static class cylatroListViewExFilterAuswertung
+    {
+        /// <summary>
+        /// Prüft Texte. null zählt als leerer Text, ein leeres y ist in jedem Text enthalten.
+        /// </summary>
+        public static bool Trifft(this cylatroListViewExFilterOperation operation, string x, string y, StringComparison vergleich)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+
+            switch (operation)
+            {
+                case cylatroListViewExFilterOperation.StringIstGenau:
+                    return string.Equals(x, y, vergleich);
+                case cylatroListViewExFilterOperation.StringIstNichtGenau:
+                    return !string.Equals(x, y, vergleich);
+                case cylatroListViewExFilterOperation.StringFängtAnMit:
+                    return x.StartsWith(y, vergleich);
+                case cylatroListViewExFilterOperation.StringFängtNichtAnMit:
+                    return !x.StartsWith(y, vergleich);
+                case cylatroListViewExFilterOperation.StringEndetMit:
+                    return x.EndsWith(y, vergleich);
+                case cylatroListViewExFilterOperation.StringEndetNichtMit:
+                    return !x.EndsWith(y, vergleich);
+                case cylatroListViewExFilterOperation.StringEnthält:
+                    return x.IndexOf(y, vergleich) >= 0;
+                case cylatroListViewExFilterOperation.StringEnthältNicht:
+                    return x.IndexOf(y, vergleich) < 0;
+                case cylatroListViewExFilterOperation.StringIstLeer:
+                    return x.Length == 0;
+                case cylatroListViewExFilterOperation.StringIstNichtLeer:
+                    return x.Length > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Die Operation vergleicht keine Texte.");
+            }
+        }
+
+        /// <summary>
+        /// Prüft Zeitpunkte samt Uhrzeit. Für ganze Tage x.Date und y.Date übergeben.
+        /// </summary>
+        public static bool Trifft(this cylatroListViewExFilterOperation operation, DateTime x, DateTime y)
+        {
+            switch (operation)
+            {
+                case cylatroListViewExFilterOperation.DatumÄlter:
+                    return x < y;
+                case cylatroListViewExFilterOperation.DatumÄlterGleich:
+                    return x <= y;
+                case cylatroListViewExFilterOperation.DatumJünger:
+                    return x > y;
+                case cylatroListViewExFilterOperation.DatumJüngerGleich:
+                    return x >= y;
+                case cylatroListViewExFilterOperation.DatumIstGleich:
+                    return x == y;
+                case cylatroListViewExFilterOperation.DatumIstNichtGleich:
+                    return x != y;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Die Operation vergleicht keine Datumswerte.");
+            }
+        }
+
+        /// <summary>
+        /// Prüft Zahlen.
+        /// </summary>
+        public static bool Trifft(this cylatroListViewExFilterOperation operation, decimal x, decimal y)
+        {
+            switch (operation)
+            {
+                case cylatroListViewExFilterOperation.ZahlKleiner:
+                    return x < y;
+                case cylatroListViewExFilterOperation.ZahlKleinerGleich:
+                    return x <= y;
+                case cylatroListViewExFilterOperation.ZahlGrößer:
+                    return x > y;
+                case cylatroListViewExFilterOperation.ZahlGrößerGleich:
+                    return x >= y;
+                case cylatroListViewExFilterOperation.ZahlGleich:
+                    return x == y;
+                case cylatroListViewExFilterOperation.ZahlNichtGleich:
+                    return x != y;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Die Operation vergleicht keine Zahlen.");
+            }
+        }
     }
 
     /// <summary>
